UIConstant gets the main canvas width and height once, when the UI root starts. If the device rotates, the window is resized or the app goes into split screen, the canvas changes but the stored numbers do not, so anything positioned from them afterwards is off. The stored size should follow the main canvas for as long as the root is alive. Screens that have already laid themselves out also need a way to hear about it, through a CanvasSizeChanged event on the root, raised once the new values are in place. An empty canvas, as with a minimised window, should not overwrite a usable size.

Start looks up the RectTransform of mainCanvas, copies its width and height into UIConstant.CanvasWidth and UIConstant.CanvasHeight, and then forgets the transform. Unity calls Start once per component, so those two values are a snapshot of the first frame. Nothing in that method can run again when the canvas takes on another shape, and that is the whole cause of the problem.

The canvas itself is not fixed. Its rect follows the screen, so a rotation, a dragged window edge or split screen resizes it. Take a canvas that measures 1080 by 1920 at start and 1920 by 1080 after a rotation. Today UIConstant still says 1080 and 1920 after the turn, and any code that reads it to place something off the right edge uses 1080 on a canvas 1920 wide. The main screen and the loading popup are both parented to this canvas, so the number matters to content that really lives there.

I want the root to keep doing this job, since it already owns mainCanvas and already writes the constants. Unity does have a callback for rect changes, OnRectTransformDimensionsChange, but it goes to components on the object whose rect changes, and the root reaches the canvas through a public field, so it probably sits on a different object. Relying on the callback would need a helper component on the canvas. Comparing one Vector2 per frame in LateUpdate is cheap, needs no scene setup, and catches every cause of a resize without my having to list them. Watching Screen.width and Screen.height would be weaker, because the canvas rect is what gets stored and it can change without the screen changing, for instance when a scaler setting is altered.

With the check in place, the rotation example goes like this. Start stores 1080 by 1920 and remembers that size. Each LateUpdate reads the same rect and returns early. Once the rect reads 1920 by 1080, the comparison fails, UIConstant receives 1920 and 1080, and CanvasSizeChanged fires. The next LateUpdate finds the sizes equal again, so one turn gives one event. A window being dragged can give one event per frame while its size keeps moving, which is fair because every one of those sizes is real.

Order matters for listeners. The event carries no arguments, so a handler will read UIConstant, and the values therefore have to be written before it is raised. Start does not raise the event: it stores the first size just as it does now, and code that reads the constants after that gets the same numbers as today. If the canvas settles only after Start, the first LateUpdate corrects the stored size and does raise it, which is what a screen laid out too early would want.

A minimised window can yield a rect with no area. Storing 0 by 0 would leave later layout arithmetic with nothing to work from, and would announce a resize that nobody can see. So a size whose width or height is zero or less is skipped in LateUpdate and the last usable one stays. Restoring the window to its old size then raises nothing, because the remembered size still matches. Start keeps storing whatever it reads, without that filter, so startup does not change.

I keep using GetWidth and GetHeight for the stored values, so their meaning stays what it is now, and use rect.size only to detect a change. Those extensions probably return the rect's own width and height, which is worth confirming. It also has to be checked that no subclass declares its own LateUpdate, since that would hide this one. The header comment says only Start stores the size, so it needs to mention the later updates.

A test should resize the canvas after Start and pin down that UIConstant holds the new width and height by the time the handler runs, that the handler runs once for one change, and that it stays quiet while the size is steady. A second case should shrink the canvas to zero and expect the earlier values to survive with no event.

@@ -2,7 +2,8 @@
  * Holds the screens, canvases and popup controller that screen states drive, plus shared
  * selections. Awake links the popup controller back to this root, points both canvases at the main
  * camera and hides every screen so states can show them. Start stores the main canvas size in
- * UIConstant.
+ * UIConstant; LateUpdate keeps it current when the canvas is resized and raises
+ * CanvasSizeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public LoadingScreen loadingScreen;
     public Canvas mainCanvas;
     public Canvas ingameCanvas;
+    /// <summary>
+    /// Raised when the main canvas is resized after Start. UIConstant already holds the new size
+    /// when handlers run. Handlers must unsubscribe before they are destroyed.
+    /// </summary>
+    public event Action CanvasSizeChanged;
     public MapScreen mapScreen;
     public SplashScreen splashScreen;
     [NonSerialized] public MainScreen mainScreen;
@@ -27,6 +33,10 @@
     /// these fields.
     /// </summary>
     [NonSerialized] public int selectedLevelId = -1, targetLevelId = -1;
+
+    private RectTransform mainCanvasRect;
+    // Main canvas size at the time UIConstant was last written.
+    private Vector2 storedCanvasSize;
 
     void Awake()
     {
@@ -44,9 +54,32 @@
 
     void Start()
     {
-        var rt = mainCanvas.GetComponent<RectTransform>();
-        UIConstant.CanvasWidth = rt.GetWidth();
-        UIConstant.CanvasHeight = rt.GetHeight();
+        mainCanvasRect = mainCanvas.GetComponent<RectTransform>();
+        StoreCanvasSize();
+    }
+
+    // Rotation, window resizing and split screen all change the canvas after Start.
+    void LateUpdate()
+    {
+        Vector2 size = mainCanvasRect.rect.size;
+
+        // A minimised window can leave the canvas empty; keep the last usable size.
+        if (size.x <= 0f || size.y <= 0f)
+            return;
+
+        if (size == storedCanvasSize)
+            return;
+
+        StoreCanvasSize();
+        if (CanvasSizeChanged != null)
+            CanvasSizeChanged();
+    }
+
+    void StoreCanvasSize()
+    {
+        storedCanvasSize = mainCanvasRect.rect.size;
+        UIConstant.CanvasWidth = mainCanvasRect.GetWidth();
+        UIConstant.CanvasHeight = mainCanvasRect.GetHeight();
     }
 
     // Workaround for fonts appearing blank after resuming the game.
